The spreadsheet function that builds LantarioRayleigh text accepts only b itself as its first argument. People often know the mean or the median of their data instead, and must work out b by hand in another cell, where it is easy to use the wrong factor. Let the first argument also be text such as "mean=2.5" or "median=2", in any letter case, and write the formula with the matching b. A mean or median that is not a positive finite number should return error text naming it. Every other first argument must behave as it does today.

Evaluate takes its first argument, hands it to Utils.coerce_to_double, and returns "Error: b is not valid" when that fails. Whatever comes out is formatted with PARAM_VIEW_PRECISION and appended after "LantarioRayleigh(". So the only thing a user can say in that position is the value of b, and nothing helps someone who has a different description of the same distribution.

For a Rayleigh distribution that is a real gap, because it has one parameter and any single location statistic fixes it. With b as the usual scale, the mean is b times the square root of pi over 2, and the median is b times the square root of 2 ln 2. Both are proportional to b, so going back is one division. That b is this scale is probably so, since it is the common convention for a one-parameter Rayleigh, but the code here only writes b into text. It has to be checked against whatever evaluates LantarioRayleigh before relying on the factors.

The next question is where the user says which statistic is meant. A further argument would be the obvious place, but later positions are already spoken for by the optional extras, and giving one of them a second meaning would make existing formulas ambiguous. A separate function for the mean would need registering elsewhere. Text in the first argument avoids both: "mean=2.5" stays in the b position and reads clearly in a cell.

That form is also safe for existing sheets. Text of this shape probably fails in coerce_to_double today and yields the b error, so no useful result is lost. I only divert when the argument is text, contains an equals sign, and the trimmed part before it is mean or median, ignoring case. Everything else, including plain numbers, empty cells and numeric text, still goes to coerce_to_double and keeps the same error text on failure.

Take the number 2 as the first argument. Under the present lines bParam becomes 2 and the text starts "LantarioRayleigh(2". Under the new lines the value is not text, so ReadB goes straight to coerce_to_double, bParam is again 2 and the text is identical.

Now take "mean=2.5". At present it most likely comes back as "Error: b is not valid". With the new lines the part after the equals sign parses to 2.5, which is divided by about 1.2533141373155, giving a b of about 1.99471140200716, and that is what gets formatted. In the same way "median=2" divides by about 1.17741 and gives a b of roughly 1.69864.

Parsing the number needs some care with culture. Someone who writes "mean="&A1 gets the cell's number joined in as local text, possibly with a decimal comma, while someone typing the text by hand may well use a point. I try the current culture first and the invariant culture second. NumberStyles.Float does not allow thousands separators, so "2.5" under a comma culture fails the first attempt instead of silently becoming 25, and then succeeds in the second. A workbook set to a culture different from the current one could still join in a form that neither attempt accepts, and that ends in error text, not a wrong number.

A mean or median of zero or below cannot belong to a Rayleigh distribution, so these values are refused. I write the test as a negated greater-than comparison so that NaN is caught too, and check infinity separately. The message is "Error: mean is not valid" or "Error: median is not valid", which follows the wording already used for b and tells the user which figure to look at. A missing number, as in "mean=", fails both parses and gives the same message.

I am deliberately not adding a positivity check on a plain b. The present lines accept any value that coerce_to_double accepts, and refusing some of them would change results for sheets that use the function as it stands. That is a separate decision, and the request here is that other first arguments keep their behaviour.

In the code, the reading moves into a helper that returns null on success or the error text, so Evaluate keeps a single early return for b and the formatting after it is untouched. A second helper does the parsing and division for both statistics, with the unit values held as static fields beside the precision setting. The comments that say the function takes only b need to mention the new form, or they would mislead the next reader.

Tests should pin the two conversions against independently computed values, and "MEAN = 2.5" giving the same text as "mean=2.5". They should cover "mean=0", "mean=-1", "median=abc" and "mean=" returning the matching error, and "2.5" after the equals sign under both a point and a comma culture. A plain 2 and an unrelated text such as "mode=2" should also be there, the latter still going through coerce_to_double. One case with an extra argument after "mean=2.5" is worthwhile too, since the extras should see no difference in how b was given.

@@ -1,8 +1,9 @@
 /*
  * Registers a spreadsheet function that returns the text of a LantarioRayleigh formula built from
- * one b value. Evaluate coerces and formats b, then passes any later arguments to
- * CDistrExtendedParams and appends its text once the bounds check passes. An invalid b or a failed
- * check returns error text instead.
+ * one b value. The first argument is b itself, or text such as "mean=2.5" or "median=2" from which
+ * b is worked out. Evaluate formats b, then passes any later arguments to CDistrExtendedParams and
+ * appends its text once the bounds check passes. An invalid b, mean or median or a failed check
+ * returns error text instead.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// Builds the text of a LantarioRayleigh formula from a single b argument, plus up to three
-  /// optional extra arguments.
+  /// optional extra arguments. The b argument may also be text that gives the mean or the median,
+  /// such as "mean=2.5"; the formula is then written with the matching b.
   /// </summary>
   public class LantarioRayleighObject : ICustomFunction, IFunction
   {
@@ -31,6 +33,14 @@
     /// </summary>
     public static int BaseParametersCount = 1;
     public static int PARAM_VIEW_PRECISION = 15;
+    /// <summary>
+    /// Mean of the distribution for b = 1. The mean is proportional to b.
+    /// </summary>
+    private static readonly double MeanForUnitB = Math.Sqrt(Math.PI / 2.0);
+    /// <summary>
+    /// Median of the distribution for b = 1. The median is proportional to b.
+    /// </summary>
+    private static readonly double MedianForUnitB = Math.Sqrt(2.0 * Math.Log(2.0));
 
     public LantarioRayleighObject()
     {
@@ -67,7 +77,7 @@
 
     /// <summary>
     /// For example, b = 2 gives "LantarioRayleigh(2)". There is no delimiter because only one base
-    /// value exists.
+    /// value exists. A first argument of "mean=2.5" gives the same text as b = 2.5 / sqrt(pi / 2).
     /// </summary>
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
@@ -76,8 +86,9 @@
       CDistrExtendedParams? extendedParams = null;
       double bParam = 0.0;
       // Index 0 is read without a Count check because b is declared Required.
-      if (!Utils.coerce_to_double(parameters[0], ref bParam))
-        return "Error: b is not valid";
+      string? bError = LantarioRayleighObject.ReadB(parameters[0], ref bParam);
+      if (bError != null)
+        return bError;
       Utils.dbl_to_str_no_lastzeros(ref cchString, bParam, LantarioRayleighObject.PARAM_VIEW_PRECISION);
       cchString.Trim();
       asText += cchString;
@@ -93,6 +104,41 @@
       return asText + ")";
     }
 
+    /// <summary>
+    /// Reads b from the first argument and returns null, or returns the error text. Text that does
+    /// not start with "mean=" or "median=" is coerced as b itself.
+    /// </summary>
+    private static string? ReadB(ParameterValue parameter, ref double b)
+    {
+      if (parameter.IsText)
+      {
+        string text = parameter.TextValue;
+        int separator = text.IndexOf('=');
+        string statistic = separator < 0 ? "" : text.Substring(0, separator).Trim();
+        if (statistic.Equals("mean", StringComparison.OrdinalIgnoreCase))
+          return LantarioRayleighObject.ReadStatistic("mean", text.Substring(separator + 1), LantarioRayleighObject.MeanForUnitB, ref b);
+        if (statistic.Equals("median", StringComparison.OrdinalIgnoreCase))
+          return LantarioRayleighObject.ReadStatistic("median", text.Substring(separator + 1), LantarioRayleighObject.MedianForUnitB, ref b);
+      }
+      return Utils.coerce_to_double(parameter, ref b) ? null : "Error: b is not valid";
+    }
+
+    /// <summary>
+    /// Works out b from the value of a statistic that equals unitValue when b = 1.
+    /// </summary>
+    private static string? ReadStatistic(string statistic, string valueText, double unitValue, ref double b)
+    {
+      double value;
+      // Joined cell values follow the local culture, while typed text may use a decimal point.
+      bool parsed = double.TryParse(valueText, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+        || double.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+      // The negated comparison also refuses NaN.
+      if (!parsed || !(value > 0.0) || double.IsInfinity(value))
+        return "Error: " + statistic + " is not valid";
+      b = value / unitValue;
+      return null;
+    }
+
     string IFunction.GetName(CultureInfo culture) => this.functionName;
   }
 }
